The Code View pane's right-click menu offers Cut, Copy, Paste and Cancel Edit, but nothing that selects the whole snippet. To copy only part of a long snippet, or to replace all of it while editing, the user has to drag across the entire text first, which is awkward in a scrolling box. The menu should have a "Select All" entry that selects the whole Code View text. It should work whether the view is read-only or being edited, and sit with the other clipboard commands, above the separator.

The Code View is the `rtCodeView` RichTextBox, and its context menu is `cmCodeView`. Today that menu is built from five items: `miCodeViewCut` at index 0, `miCodeViewCopy` at 1, `miCodeViewPaste` at 2, the separator `menuItem2` at 3 and `miCancelEdit` at 4. Each real item has a Click handler. A `Popup` handler is wired as well and probably enables or disables Cut and Paste according to whether the box is in edit mode. None of these items selects the text. Copy acts only on what the user has already selected, so copying an entire snippet means dragging through it with the mouse. The box starts read-only and is sized 304 by 299, so a long snippet scrolls and the drag is clumsy.

I want a fourth clipboard command, "Select &All", placed directly after Paste and before the separator. Cancel Edit belongs to the edit workflow, and the separator already divides the two groups. Putting the new item at index 3 moves the separator to 4 and Cancel Edit to 5. The MenuItem Index values have to match their position in the AddRange array, so both of those numbers change along with the array.

The item needs a field, an instantiation next to the other menu items, a place in `cmCodeView.MenuItems.AddRange`, a property block in the same style as its siblings, and a Click handler. I am defining the handler in this partial class, right after `InitializeComponent`. It only touches `rtCodeView`, so it can live here and needs nothing from the main form file. The handler focuses the box and then calls `SelectAll()`. Without the focus, the selection highlight might not show, because right-clicking a read-only RichTextBox does not always leave focus on it.

I considered a keyboard shortcut on the item, but I am leaving it out. RichTextBox already handles Ctrl+A itself when it has focus, and a Shortcut on a ContextMenu item could intercept the key and run twice. The menu entry is for mouse users who currently have no way to select everything in one step. I also considered adding Select All to the `lvNickNames` menu, but that menu acts on list items, not text, so it has no meaning there.

Edge cases are mild. On an empty view, `SelectAll()` selects nothing and causes no error. In read-only mode, selecting is harmless, and it is the main reason for the feature: select all, then Copy. In edit mode, select all followed by Paste replaces the whole snippet, which then raises `rtCodeView_TextChanged` as any paste does today. The `Popup` handler probably refers to items through their fields rather than by position, so shifting Cancel Edit from index 4 to 5 should not matter. That still has to be checked in the main form file, in case something there indexes `cmCodeView.MenuItems` numerically.

As an example, take a 120-character snippet shown read-only. Today, right-click and Copy with no prior selection leaves SelectionLength at 0, so nothing useful reaches the clipboard. With the new entry, Select All gives SelectionStart 0 and SelectionLength 120, and the following Copy places all 120 characters on the clipboard. In edit mode with the same snippet, Select All followed by Paste replaces all 120 characters with the clipboard contents.

The constructor signature and the public surface of the form stay the same. Callers that construct `frmCodeDepot` with a DTE host or null are unaffected. Tests that open the form and drive the `New` helper see only one extra entry in the code view's context menu.

A test should open the form, check that `cmCodeView` now has six items with "Select &All" at index 3 and "Cancel Edit" at index 5, and confirm that the separator sits between them. It should then load a known snippet into `rtCodeView`, perform a click on the new item, and assert that SelectionStart is 0 and SelectionLength equals TextLength. It should also assert that the text itself is unchanged.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.MenuItem miCodeViewCut;
 		private System.Windows.Forms.MenuItem miCodeViewCopy;
 		private System.Windows.Forms.MenuItem miCodeViewPaste;
+		private System.Windows.Forms.MenuItem miCodeViewSelectAll;
 		private System.Windows.Forms.Button btCodeViewAutoCorrect;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TabPage tpManager;
@@ -65,6 +66,7 @@
 			this.miCodeViewCut = new System.Windows.Forms.MenuItem();
 			this.miCodeViewCopy = new System.Windows.Forms.MenuItem();
 			this.miCodeViewPaste = new System.Windows.Forms.MenuItem();
+			this.miCodeViewSelectAll = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.miCancelEdit = new System.Windows.Forms.MenuItem();
 			this.gbCodeView = new System.Windows.Forms.GroupBox();
@@ -136,6 +138,7 @@
 																					   this.miCodeViewCut,
 																					   this.miCodeViewCopy,
 																					   this.miCodeViewPaste,
+																					   this.miCodeViewSelectAll,
 																					   this.menuItem2,
 																					   this.miCancelEdit});
 			this.cmCodeView.Popup += new System.EventHandler(this.cmCodeView_Popup);
@@ -158,14 +161,20 @@
 			this.miCodeViewPaste.Text = "&Paste";
 			this.miCodeViewPaste.Click += new System.EventHandler(this.miCodeViewPaste_Click);
 			// 
+			// miCodeViewSelectAll
+			// 
+			this.miCodeViewSelectAll.Index = 3;
+			this.miCodeViewSelectAll.Text = "Select &All";
+			this.miCodeViewSelectAll.Click += new System.EventHandler(this.miCodeViewSelectAll_Click);
+			// 
 			// menuItem2
 			// 
-			this.menuItem2.Index = 3;
+			this.menuItem2.Index = 4;
 			this.menuItem2.Text = "-";
 			// 
 			// miCancelEdit
 			// 
-			this.miCancelEdit.Index = 4;
+			this.miCancelEdit.Index = 5;
 			this.miCancelEdit.Text = "Cancel Edit";
 			this.miCancelEdit.Click += new System.EventHandler(this.miCancelEdit_Click);
 			// 
@@ -616,5 +625,11 @@
 			this.gbSQL.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private void miCodeViewSelectAll_Click(object sender, System.EventArgs e)
+		{
+			this.rtCodeView.Focus();
+			this.rtCodeView.SelectAll();
+		}
 	}
 }
